A handler can only follow variables one exact name at a time. The names are dotted and fall into families such as link.unitStatus and link.sceneStatus, and callbacks already receive the variable name. Even so, code that cares about a whole family must know every member beforehand, and silently misses any it did not list.

Let a handler follow all variables whose names share a given beginning, and stop following them again. A handler that matches an event in several ways should still run once per event. Unsubscribing from everything and resetting must cover these subscriptions too. Existing exact subscriptions keep working as they do.

Today FireEvent stores the value under its name and then looks up that same name in _listeners. If there is no list for it, or the list is empty, it returns. So the only route from an event to a callback is an exact match on the whole variable name. The callback type is Action<string, string>, and it is handed the variable name along with the value, so one handler can already serve many variables. What is missing is a way to register it for many variables without spelling each one out.

That matters because the names are built in families. Elsewhere in the program link.sceneStatus is fired with "played", and RuleProxy subscribes to link.unitStatus. A handler that wants everything under link. has to list both, and when a third name turns up it hears nothing and gets no sign that it missed anything. The value is still stored, so the gap only shows as a reaction that never happens.

I considered putting a wildcard into the existing Subscribe, say a trailing star on the variable name. That would give a special meaning to a character that is an ordinary part of a key today, and RuleProxy subscribes with names held in a variable, which probably come from rule data. A separate pair, SubscribePrefix and UnsubscribePrefix, leaves the meaning of every existing call alone. I also prefer a plain prefix to a dot-aware pattern: the caller writes "link." with the dot to get the family, and nothing in the class needs to know how names are put together.

For storage I want a list of prefix and callback pairs rather than a second dictionary keyed by prefix. FireEvent has to test every prefix anyway, so a keyed lookup gains nothing on that path, and a list gives a defined order: exact subscribers first, in the order they have now, then prefix subscribers in the order they signed up. Pairs compare by value, so Contains keeps a repeated registration from being stored twice, and Remove finds the right pair for the unsubscribe side. The comparison in FireEvent is ordinal, which matches how the dictionary compares its string keys and does not depend on the device's culture.

Take FireEvent("link.sceneStatus", "played") with one handler interested in the link. family but subscribed only to link.unitStatus. Under the present lines the lookup for link.sceneStatus finds no list, the method returns, and the handler is not called. With the same handler registered under "link." the name starts with the prefix, so it is called once with "link.sceneStatus" and "played". An event such as scene.event with "begin" does not start with "link." and still does not reach it.

Overlaps are the case most likely to go wrong. A handler can be subscribed to link.unitStatus exactly and to "link." as well, or to two prefixes where one contains the other. Calling it two or three times for one event would be a nasty surprise, so while building the list of callbacks to run I skip any that is already in it. For FireEvent("link.unitStatus", "1") with both registrations in place, that handler runs once, at its exact-subscriber position.

The copy that lets callbacks change subscriptions during an event must hold for the new kind too. I collect the matching prefix callbacks into the same copied list before the first one runs, so a handler that adds or drops a prefix subscription midway does not disturb the loop, and its change counts from the next event. The early return stays for the case where there are no exact subscribers and no prefix subscriptions at all, so a program that never uses the feature allocates no extra list for an unheard event. A null prefix would make every later FireEvent throw once stored, far from the mistake, so I refuse it at registration. An empty prefix matches every name, which is useful enough to state in a comment.

Two other methods have to know about the new list. UnsubscribeAll promises to take a delegate out everywhere, so leaving it active through a prefix would make the name untrue; it has to drop every pair holding that callback. Reset clears the listeners and the values, and must clear the prefix list as well. RuleProxy calls Reset, so anyone holding a prefix subscription across that call has to register again. The header comment also needs correcting, since it says only the variable's own subscribers are notified.

Tests should pin down that a prefix handler gets the full variable name and value, that a name outside the prefix or differing in case does not reach it, and that overlapping registrations give one call. They should also check that exact subscribers run before prefix ones, that a callback can unsubscribe its own prefix during an event without an exception, and that UnsubscribePrefix, UnsubscribeAll and Reset each silence the handler. A null prefix should throw ArgumentNullException at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table of named string values with change callbacks. FireEvent stores the
- * value and then notifies that variable's subscribers, and Get reads the last stored value at any
- * time. A subscriber added after a FireEvent is not called back for it and must use Get.
+ * value and then notifies that variable's subscribers, followed by those whose prefix the variable
+ * name starts with. Get reads the last stored value at any time. A subscriber added after a
+ * FireEvent is not called back for it and must use Get.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         // 事件订阅表，每个变量名映射到一个回调列表，回调接收两个参数：变量名和值
         private static readonly Dictionary<string, List<Action<string, string>>> _listeners = new();
+
+        // Prefix subscriptions in the order they were made; FireEvent checks each one in turn.
+        private static readonly List<(string Prefix, Action<string, string> Callback)> _prefixListeners = new();
 
         // 变量值存储
         private static readonly Dictionary<string, string> _values = new();
@@ -37,16 +41,47 @@
                 list.Remove(callback);
         }
 
+        // Follows every variable whose name starts with the prefix, compared case-sensitively:
+        // "link." covers both link.unitStatus and link.sceneStatus. An empty prefix covers all.
+        public static void SubscribePrefix(string prefix, Action<string, string> callback)
+        {
+            // Refused here, since a stored null would make every later FireEvent throw.
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            var entry = (prefix, callback);
+            if (!_prefixListeners.Contains(entry))
+                _prefixListeners.Add(entry);
+        }
+
+        // Ends only the subscription made with this same prefix; exact ones are left alone.
+        public static void UnsubscribePrefix(string prefix, Action<string, string> callback)
+        {
+            _prefixListeners.Remove((prefix, callback));
+        }
+
         public static void FireEvent(string variable, string value)
         {
             // Stored before the subscriber check, so values are kept even for variables nobody
             // listens to.
             _values[variable] = value;
 
-            if (!_listeners.TryGetValue(variable, out var list) || list.Count == 0)
+            _listeners.TryGetValue(variable, out var list);
+            if ((list == null || list.Count == 0) && _prefixListeners.Count == 0)
                 return;
 
-            var toExecute = new List<Action<string, string>>(list); // 遍历副本，允许回调中修改订阅
+            // 遍历副本，允许回调中修改订阅
+            var toExecute = list == null
+                ? new List<Action<string, string>>()
+                : new List<Action<string, string>>(list);
+
+            // A delegate that matches in several ways still gets one call per event.
+            foreach (var (prefix, callback) in _prefixListeners)
+            {
+                if (variable.StartsWith(prefix, StringComparison.Ordinal) && !toExecute.Contains(callback))
+                    toExecute.Add(callback);
+            }
+
             foreach (var cb in toExecute) cb(variable, value);
         }
 
@@ -59,9 +94,10 @@
 
         public static void UnsubscribeAll(Action<string, string> callback)
         {
-            // Removes the delegate under every variable but leaves the lists, possibly now empty,
-            // in the table.
+            // Removes the delegate under every variable and every prefix, but leaves the
+            // per-variable lists, possibly now empty, in the table.
             foreach (var list in _listeners.Values) list.Remove(callback);
+            _prefixListeners.RemoveAll(entry => entry.Callback == callback);
         }
 
         public static void ClearAllValues()
@@ -78,6 +114,7 @@
         public static void Reset()
         {
             _listeners.Clear();
+            _prefixListeners.Clear();
             _values.Clear();
             // 清空所有订阅和变量值
         }
